The import test on both screens only ever confirms. Every question that comes up gets Yes, so nothing would notice if a screen saved a request after the user had said No. Cover the refusal on both screens: answering No must leave no request for the batch, and the same batch must still import normally when confirmed afterwards. A screen that never asks should fail, and the failure should say which boxes appeared. Each case also needs a batch number of its own, because today's numbers repeat every second. Keep all existing checks.

The timer handler looks in each open message box for a button whose result is Yes or whose caption reads Yes, clicks it if it finds one, and otherwise closes the box. Everything after that concerns a confirmed import: the request of the batch must exist, and its details are then read. The question 确定要导入条码吗？ exists so that a user can back out, and that half of it is never exercised. A screen that showed the question, ignored the reply and saved anyway would pass.

The cause is structural. The batch, the file, the opened screen, the timer and the database checks all sit in one theory method, with Yes written into the handler. A second case would have to copy the whole method to change one word. I prefer to split it into a part that drives the screen with a given answer and a part that reads back what was saved. Each test then becomes a few lines stating the answer and the expected outcome.

I want the answer to be a DialogResult, because the handler already matches on that type, and its name is also the caption it compares with. DialogResult.Yes turns into the text Yes and DialogResult.No into No, so one expression serves both replies and the ampersand removal keeps working. A boolean would need two branches that say the same thing. A separate handler for refusals would leave two copies of the button search to keep in step.

Take a question box with the captions &Yes and &No. Under the present lines the search always ends on &Yes, whatever a test wants to express. Under the new lines DialogResult.Yes still selects &Yes, while DialogResult.No selects &No, either by its result or because the caption without the ampersand equals No. A result box that carries only OK matches neither answer and is closed, which is what happens to it today.

A negative test has an obvious trap: no saved request is also what I get when nothing was ever asked, or when the box was merely closed. So the driver counts how often it really pressed the requested button and fails if that count is zero. This applies to Yes as well, which tightens the existing case slightly: a screen that imports without asking no longer passes. The comment in the handler says the question comes before the result, so I take that as the intended behaviour on both screens.

When that check fails, a bare false tells a maintainer little, since the boxes are gone by then. The handler already recognises boxes by their msgbox_text field, so it can note the field's value before answering. I don't know from here whether the field is a string or a control, so I read it as an object and convert it to text. A string gives itself, and a label or text box gives a description that includes its text. Both are good enough for a failure message.

There is a second trap. The refusal test could pass because the screen rejects the file for some unrelated reason after asking. To rule that out, the test imports the same batch again with Yes and applies the full check of the stored rule's segment. If the first half finds no request and the second half finds the right one, the reply is the difference between them. This also pins down that a refusal leaves nothing behind that blocks a later import of the batch.

The second import opens the screen afresh and writes the file again, because the driver owns the file from creation to deletion. Reusing the open screen would test something else, namely whether its boxes keep their contents after a refusal, and I have no stated expectation for that. Keeping the file inside the driver also means the existing cleanup, which deletes it even when the click throws, needs no change.

Batch numbers matter more once a test claims that a batch has no request. The present expression takes the ticks modulo 10000000, which is exactly one second, so only the fraction of the second survives. With ticks of 638500000001562500 the batch is I1562500, and one second later it is I1562500 again. Where the clock advances in coarse steps, few distinct fractions are available, and a refusal case could find the request of an earlier case and fail for no good reason.

Dividing the ticks by 10000 first gives milliseconds, and the same modulo then repeats only after 10,000 seconds. The two moments above become I156 and I1156. The number still has at most seven digits, so the product code and the encrypted codes built from the batch get no longer than they can be now. Two cases cannot fall into the same millisecond, because every import that passes has waited for at least one tick of a timer set to 100 milliseconds. A random identifier would be more unique still, but it would bring letters into codes that are digits after the first character.

On the reading side, the lookup of InApplyBarCodeID by ApplyBatch is needed by both outcomes, so it becomes one small helper whose null means that nothing was saved. The refusal case asserts null on it, and the confirmed case keeps its not-null assertion. The query on the detail rows and the expectation that follows it stay where they are, so the positive case loses no check.

What the tests should pin down is therefore this, on both screens: the question is asked, No saves no request, and Yes saves one with the stored rule's segment, even after an earlier No. I leave the number of questions open beyond at least one, because a screen may reasonably ask something more, and fixing an exact count would test its wording rather than its effect. The comments that describe only the confirmed path have to mention the refusal too, or they become misleading.

@@ -2,11 +2,12 @@
  * Opens each of the two import screens by name and drives it through its own private controls,
  * found by reflection. It writes a gb2312 code file with a one-segment rule section, a product
  * line naming stored rule GZ0001, and two encrypted codes. It fills the file and unit-quantity
- * boxes, then clicks import while a timer answers every message box. Afterwards it reads back the
- * saved request of the batch and its segment details, and expects exactly the single segment of
- * the stored rule.
+ * boxes, then clicks import while a timer answers every message box, with Yes or with No. After
+ * Yes it reads back the saved request of the batch and its segment details, and expects exactly
+ * the single segment of the stored rule; after No it expects no request at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,7 @@
     /// 条码 > 导入防伪追溯码 (013 Code_InPut40012365List) and 系统 > 导入导出条码 (038 ImportBarCodeValue), opened by name as the
     /// client's menu opens them: a code file (gb2312:
     /// the rule's segments between #CodeRoleStart and #CodeRoleEnd, the product line before GoodesInfoEnd, then the
-    /// encrypted codes) read and saved by 导入.
+    /// encrypted codes) read and saved by 导入, or left unsaved when its question is answered No.
     /// </summary>
     [Collection("SysParameter")]
     public class BarCodeImportTests : IClassFixture<BarCodeAccountDatabase>
@@ -50,8 +51,44 @@
         [InlineData("MELVIMEX.SystemSet.View", "MELVIMEX.SystemSet.View.View.ImportBarCodeValue")]
         public void AFileOnAStoredRuleGivesTheRequestTheRulesSegments(string library, string className)
         {
+            string batch = NewBatch();
+            Import(library, className, batch, DialogResult.Yes);
+            AssertOnlyTheStoredRulesSegment(batch);
+        }
+
+        /// <summary>
+        /// The same batch is imported with Yes afterwards, so the missing request after No cannot
+        /// come from a file the screen would have refused anyway.
+        /// </summary>
+        [Theory]
+        [InlineData("MELVIMEX.BarCodeManager.View", "MELVIMEX.BarCodeManager.View.View.Code_InPut40012365List")]
+        [InlineData("MELVIMEX.SystemSet.View", "MELVIMEX.SystemSet.View.View.ImportBarCodeValue")]
+        public void AnImportAnsweredNoSavesNoRequest(string library, string className)
+        {
+            string batch = NewBatch();
+            Import(library, className, batch, DialogResult.No);
+            Assert.Null(RequestOf(batch));
+
+            Import(library, className, batch, DialogResult.Yes);
+            AssertOnlyTheStoredRulesSegment(batch);
+        }
+
+        /// <summary>
+        /// Counts milliseconds, so a number comes round again only after 10,000 seconds and the
+        /// cases of one run do not share a batch.
+        /// </summary>
+        static string NewBatch()
+        {
+            return "I" + DateTime.Now.Ticks / 10000 % 10000000;
+        }
+
+        /// <summary>
+        /// Writes the batch's code file, imports it on the named screen and gives the answer (Yes
+        /// or No) to every question; fails when no box offered that answer.
+        /// </summary>
+        static void Import(string library, string className, string batch, DialogResult answer)
+        {
             // GZ0001 is the account's stored rule 默认企业旧码规则: one segment, 企业旧码 (item 5) 自动识别
-            string batch = "I" + DateTime.Now.Ticks % 10000000;
             string file = Path.Combine(Path.GetTempPath(), "codes-" + batch + ".txt");
             File.WriteAllLines(file, new[] {
                 "#CodeRoleStart", "码段名称,值,长度,位置,备注,格式", "企业旧码,自动识别,0,1,,", "#CodeRoleEnd",
@@ -63,6 +100,9 @@
             // A WinForms timer ticks on this thread's message loop, so it fires only while the
             // click below is pumping messages inside a modal box.
             var timer = new Timer { Interval = 100 };
+            // What the boxes said, for the failure message, and how many took the answer.
+            var shown = new List<string>();
+            int answered = 0;
             try
             {
                 view.Show();
@@ -76,13 +116,14 @@
                 Field<TextBox>(view, "xfDecTxtBoxUnitQty").Text = "1";
                 timer.Tick += delegate
                 {
-                    // 确定要导入条码吗？ Yes, then the result's OK
+                    // 确定要导入条码吗？ takes the answer, then the result's box is closed
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null).ToList())
                     {
+                        shown.Add(Convert.ToString(Field<object>(box, "msgbox_text")));
                         // Matches either by DialogResult or by caption with the mnemonic ampersand
                         // removed, so "&Yes" counts as Yes; a box with neither is closed instead.
-                        Button yes = box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Yes");
-                        if (yes != null) yes.PerformClick(); else box.Close();
+                        Button choice = box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString());
+                        if (choice != null) { answered++; choice.PerformClick(); } else box.Close();
                     }
                 };
                 timer.Start();
@@ -97,9 +138,22 @@
                 File.Delete(file);
             }
 
+            Assert.True(answered > 0, "No box offered " + answer + "; boxes shown: " + string.Join(" | ", shown));
+        }
+
+        /// <summary>
+        /// The id of the batch's saved request, null when the import saved none.
+        /// </summary>
+        static object RequestOf(string batch)
+        {
+            return DALFactory.GetDataAccess().GetObject("select InApplyBarCodeID from Code_ApplyBarCode where ApplyBatch = '" + batch + "'");
+        }
+
+        static void AssertOnlyTheStoredRulesSegment(string batch)
+        {
             IDataAccess da = DALFactory.GetDataAccess();
             // A null id here means the import saved no request for this batch.
-            object id = da.GetObject("select InApplyBarCodeID from Code_ApplyBarCode where ApplyBatch = '" + batch + "'");
+            object id = RequestOf(batch);
             Assert.NotNull(id);
             // Details reach the request through their level rows, joined on ParentSysNo to the
             // level's SysNo.
